When a binary column is read through the configured binary reader, the result set copies the whole stream into memory and keeps it for the current row, however large the value is. A caller who needs only the first bytes, for a preview or a type check, still pays for all of it. Let callers set a maximum length for such values, and let them find out whether the value read on the current row was cut short. A negative maximum should be rejected. A changed maximum must apply to the next read, even on the same row. Without a maximum, results stay as they are.

The need comes from the copy loop in getBinaryData. When the binary reader hands back a stream, the loop asks ReadRange for up to 1024 bytes at a time, writes every chunk into a System.IO.MemoryStream, and stops only when ReadRange returns 0 or less. It then closes the stream and turns the buffer into one array. Nothing in that loop looks at how much has already been collected, so the size of the stored value alone decides how much memory a single cell takes.

The cost outlasts the copy. The array goes into obtainedBytes, which has one slot per column and belongs to the row recorded in memoryStreamRow. A row with several large binary columns therefore holds all of them at once, even if the caller wants no more than a file signature from each. The caller has no way to say so, because none of this depends on anything it can set.

I want a limit that belongs to the result set and is set once, in the same manner as SetRowsAffected and SetResolver. The data access code already calls both of those on a result set after creating it, so a third setter fits how these objects get prepared. Both MemoryResultSet and ReaderResultSet derive from this class, so they gain the limit without any work of their own.

The obvious alternative is to let the caller trim the array it receives. That saves nothing, since the full copy has been made and stored by then. Another is an extra length argument on the read methods, but then two reads of one cell with different lengths would compete for the same slot in obtainedBytes, and the slot would need to remember which length it was filled with. One limit per result set keeps the rule simple: whatever is stored was read under the limit now in force.

That rule holds only if a new limit discards what was read under the old one. If a caller reads a cell with a limit of 100 and then lifts the limit, a retained 100-byte array would be served as though it were the complete value. So SetMaxBinaryLength calls DisposeMemoryStream when the limit really changes, which drops the stored bytes and resets memoryStreamRow. Setting the same limit again returns early and leaves the stored bytes alone.

Zero means no limit, and it is also what an int field starts with, so a result set nobody configures behaves as it does today. A negative length has no sensible meaning, and treating it as "unlimited" would hide an arithmetic mistake in the caller, so I throw a LogException with a formatted message. The check comes before the field is assigned, so a rejected call leaves the previous limit in place.

Cutting a value silently would be dangerous, because a shortened image or document looks like a corrupt one. The caller needs to tell a value that is 1500 bytes long from one that was stopped at 1500. Comparing the array length with the limit cannot settle that. I therefore keep a bool per column beside obtainedBytes and expose it through IsBinaryTruncated.

Filling that flag correctly takes one more read. Once the total equals the limit, ReadBinaryStream asks for a single further byte and marks the value as truncated only if one arrives. The byte is not written to the buffer, so the returned array never exceeds the limit. Asking for one byte rather than another full chunk keeps the check cheap.

Take a stream of 4000 bytes where each ReadRange call fills what it is asked for. The present loop receives 1024, 1024, 1024 and 928 bytes, then 0, and yields an array of 4000. With a limit of 1500, the new loop asks for 1024, then for 476, reaches 1500, and its one-byte probe succeeds. The result is an array of 1500 and IsBinaryTruncated returns true for that column. With no limit set, the requests are for 1024 bytes each, exactly as now, and the array has 4000 bytes.

Now take a stream of exactly 1500 bytes under the same limit. The requests are again 1024 and 476, but the probe returns 0 or less, so the array has 1500 bytes and the flag stays false. An empty stream ends on its first request and gives an empty array that is not truncated. A stream that returns fewer bytes than asked for is also handled, because the remaining allowance is computed from the total actually received and not from the number of rounds.

The flags must live exactly as long as the bytes they describe. I allocate binaryTruncated in the same branch that allocates obtainedBytes, and clear it in both places that set obtainedBytes to null, RestoreState and DisposeMemoryStream. IsBinaryTruncated also compares memoryStreamRow with GetRow(), so after the cursor moves, a flag left from the previous row is not reported for the new one. It answers false until the cell has been read on the current row, which its comment states, since only a read can know.

RestoreState resets the cursor and the per-row data, but I leave the limit itself untouched there. It is a choice the caller made about how to read, not a position or a piece of row data. ReaderResultSet calls the base RestoreState itself, and losing the limit at that point would let full-size values back in partway through a result.

There is a boundary to this. The limit governs only the stream copied in getBinaryData; values that arrive by other routes do not pass through this loop and are not shortened. It also cannot control what the reader behind ConvertValue does before it returns its stream. If some reader loads the whole value first, the saving is limited to our copy and the stored array, and that still has to be checked per reader. The stream is closed after the loop in every normal outcome, including when reading stops early.

A test should use a reader that returns a stream of known length. It should pin the full array with no limit, and then a value longer than, equal to and shorter than the limit, checking both the bytes and the flag. A stream that returns short chunks deserves its own case. Further cases should change the limit on the same row and expect a fresh read, move to a row with a short value and expect a false flag, call RestoreState and expect the limit to hold, and pass -1 and expect a LogException with the earlier limit still in force.

@@ -25,6 +25,11 @@
 		private int memoryStreamRow;
 		private int memoryStreamColumnIndex;
 		private object[] obtainedBytes;
+		// One flag per column, for the same row as obtainedBytes: true when the value was cut at
+		// maxBinaryLength.
+		private bool[] binaryTruncated;
+		// The most bytes read from one binary stream; 0 means no limit.
+		private int maxBinaryLength;
 		private IValueNode rowSource;
 		internal abstract void Rebind(object state);
 		public abstract override int GetCount();
@@ -70,6 +75,42 @@
 			this.rowsAffected = rowsAffected;
 		}
 
+		/// <summary>
+		/// Limits how many bytes are read from the stream of a binary column. Zero, the default,
+		/// reads every value whole.
+		/// </summary>
+		public void SetMaxBinaryLength(int maxLength)
+		{
+			if(maxLength < 0)
+			{
+				throw new LogException("CBaseResultSet", ErrorFactory.Format("The maximum binary length must not be negative: {0}.", new object[]
+				{
+					maxLength
+				}));
+			}
+			if(maxLength == maxBinaryLength)
+			{
+				return;
+			}
+			maxBinaryLength = maxLength;
+			// Bytes already held were read under the old limit, so the next read must fetch again.
+			DisposeMemoryStream();
+		}
+
+		/// <summary>
+		/// Tells whether the binary value last read from this column on the current row was cut at
+		/// the maximum length. False until the column has been read on this row.
+		/// </summary>
+		public bool IsBinaryTruncated(int columnIndex)
+		{
+			bool result = false;
+			if(binaryTruncated != null && memoryStreamRow == GetRow())
+			{
+				result = binaryTruncated[columnIndex];
+			}
+			return result;
+		}
+
 		public void SetResolver(ColumnResolverBase reader)
 		{
 			this.Resolver = reader;
@@ -100,6 +141,8 @@
 			memoryStreamColumnIndex = -1;
 			memoryStreamRow = -1;
 			obtainedBytes = null;
+			// Only the per-row flags go; maxBinaryLength is the caller's setting and stays.
+			binaryTruncated = null;
 		}
 		public override bool Previous()
 		{
@@ -417,7 +460,11 @@
 				}
 			}
 			else
+			{
+				// The two arrays always describe the same row, so they are replaced together.
 				this.obtainedBytes = new object[GetColumnCount()];
+				this.binaryTruncated = new bool[this.obtainedBytes.Length];
+			}
 
 			var props = OptionsFactory.Create();
 			props.SetValue("Value", actualValue);
@@ -433,22 +480,10 @@
 			
 			if (result != null)
 			{
-				// Copies the stream in 1024-byte chunks until ReadRange returns 0 or less, closes
-				// it, then keeps the whole array.
-				var bis = (StreamWrapper)result;
-				byte[] st = new byte[1024];
-				var memoryStream = new System.IO.MemoryStream();
-				while (true)
-				{ 
-					int len = bis.ReadRange(st, 0, 1024);
-					if (len > 0) 
-					{
-						memoryStream.Write(st, 0, len);
-					} 
-					else break;
-				}
-				bis.Close();
-				result = memoryStream.ToArray();
+				// Keeps the whole value, or its first maxBinaryLength bytes when a limit is set.
+				bool truncated;
+				result = ReadBinaryStream((StreamWrapper)result, maxBinaryLength, out truncated);
+				this.binaryTruncated[columnIndex] = truncated;
 			}
 			// DBNull is stored for a null result so that a known null differs from a cell not yet
 			// read.
@@ -457,6 +492,40 @@
 			return result;
 		}
 
+		private static byte[] ReadBinaryStream(StreamWrapper source, int limit, out bool truncated)
+		{
+			// Copies the stream in chunks of up to 1024 bytes until ReadRange returns 0 or less or
+			// the limit is reached, then closes it. A limit of 0 copies everything.
+			byte[] chunk = new byte[1024];
+			var buffer = new System.IO.MemoryStream();
+			int total = 0;
+			truncated = false;
+			while (true)
+			{
+				int wanted = chunk.Length;
+				if (limit > 0)
+				{
+					if (total == limit)
+					{
+						// One more byte tells a value that was cut from one that ends exactly at
+						// the limit. The byte itself is not kept.
+						truncated = source.ReadRange(chunk, 0, 1) > 0;
+						break;
+					}
+					wanted = Math.Min(wanted, limit - total);
+				}
+				int len = source.ReadRange(chunk, 0, wanted);
+				if (len <= 0)
+				{
+					break;
+				}
+				buffer.Write(chunk, 0, len);
+				total += len;
+			}
+			source.Close();
+			return buffer.ToArray();
+		}
+
 		private void DisposeMemoryStream()
 		{
 			if (this.memoryStream != null)
@@ -476,6 +545,7 @@
 			memoryStreamRow = -1;
 			memoryStreamColumnIndex = -1;
 			obtainedBytes = null;
+			binaryTruncated = null;
 		}
 
 		private IValueReader getBinaryDataOperation()
